The input and tower tests cover only one path each. The gamepad test checks the D-pad only while it is held down, so the sign and axis of up, left and right are never pinned down. The tower test only shows a tower taking a target that is in range. Nothing checks that a tower left alone in a world picks no target at all.

I want these gaps covered so that a flipped axis or a tower that targets nothing real fails a test. The state construction and reflection that more cases would repeat should be shared, not copied.

The file has two facts today. GamePadJoinsMovesAndLeaves builds one HandleGamePadInput for player 2 on pad index 1. It feeds a D-pad state holding down, then the left stick pushed fully left, then GamePadState.Default, and checks the returned messages after each and the screen's team after the first and the last. DefenceTowerWithEnemyInRangeGetsLaserBeams places a TowerDefence at (4,4) and a character at (5,4). It runs 100 frames of 16 ms and reads the private ProjectilesUnderAttack and LaserBeam lists by reflection.

The gap on the gamepad side is the D-pad mapping. The test proves that down yields 0, CharacterSpeed, 2, so screen y grows downward. It never exercises up, left or right on the D-pad. The only horizontal check goes through the thumb stick, which is a separate branch of input handling. If the D-pad's left and right were swapped, or up produced a positive y, nothing here would notice. Those are exactly the mistakes that are easy to make when one branch is copied from another.

On the tower side, the only case is the positive one. A tower that fills its target list with something other than characters in the world would still pass it. So would a tower that keeps stale entries, or that adds a target regardless of what is present. The cheapest complementary case uses the same 9 by 9 world and the same tower on (4,4), with no character added, and runs the same 100 frames. The target list must then be empty.

I am deliberately not adding a "character placed far away" case. The tower's constructor takes (Cell, 2, 2, 10). From these lines I cannot say which of those numbers is the range or how distance is measured. A far-away case would encode a guess about the tower's range rule. The empty-world case needs no such guess.

For the new D-pad test I need D-pad states for each direction. The existing line spelling out a full GamePadState with four ButtonState arguments is long, and it relies on a comment to explain the argument order. Repeating it three more times would bury the intent. I will add a small private static helper that takes four booleans in GamePadDPad's order of up, down, left and right. It maps each to Pressed or Released and returns the GamePadState with empty sticks, triggers and buttons. The existing test's down state becomes a call to it with only down set. It builds the identical state, so the existing assertions are untouched. The comment that explained the argument order moves onto the helper.

Likewise, the tower test casts the result of typeof(TowerDefence).GetField(..., NonPublic | Instance).GetValue(tower) to a List. The new tower test needs the same read. A generic helper that takes the tower and a field name and returns List<T> keeps the field names in the tests, where a reader sees them. It also keeps the binding flags in one place. The existing test switches to it for both ProjectilesUnderAttack and LaserBeam. Its checks stay as they are: Contains the character, a count of 2, and all beams Active.

The new D-pad test mirrors the setup of the existing one. GamepadRotated is set to false, so the mapping under test is the unrotated one. It uses a GameCampaignScreen(6, 6), a World(6, 6), the pad for player 2 on index 1, and a fresh InputState. It sets each direction in turn and asserts a single message whose first three data values are the expected ones.

From the down case already proven, the expectations are as follows. Up is 0, -CharacterSpeed, 2. Left is -CharacterSpeed, 0, 2, matching what the stick pushed left already gives. Right is CharacterSpeed, 0, 2. The third value stays 2 throughout because the pad belongs to player 2. I keep each step as set-state, Update, Assert.Single, compare Data[0..3], in the same form as the existing test. I do not check the team there; the existing test already pins joining and leaving.

As a concrete example, take DPad(true, false, false, false). The helper produces ButtonState.Pressed for up and Released for the other three. Under a correct mapping, pad.Update returns one message beginning 0, -CharacterSpeed, 2. If up were wired like down, the message would begin 0, CharacterSpeed, 2 and the Equal assertion fails. That is the regression the test exists for. For the tower, an empty World(9, 9) holding only the tower gives an empty ProjectilesUnderAttack after Run(world, 100), and Assert.Empty pins that. The existing test with the character at (5,4) still finds world.GetCharacter(1) in the same list.

The header comment at the top says there are two tests. It describes "the gamepad test" and "the tower test" in the singular, and says the tower test places a tower and a character. After this work there are four tests, two of each kind, and one tower test has no character. I will reword it to say four tests and use plurals, noting that a character is placed only sometimes. Otherwise the comment would become false.

Nothing outside this class references these tests or the new private helpers, so no compatibility concern arises. The new tests run through TestGame.Run like the existing ones, because they build world objects that need its graphics device and content.

@@ -1,9 +1,9 @@
 /*
- * There are two tests of player input and world objects, each run on TestGame's thread. The
- * gamepad test calls HandleGamePadInput.Update directly with hand-built pad states and reads the
- * returned messages and the screen's team. The tower test places a tower and a character in a
- * World and steps it frame by frame through Run. It then reads the tower's private target and beam
- * lists by reflection.
+ * There are four tests of player input and world objects, each run on TestGame's thread. The
+ * gamepad tests call HandleGamePadInput.Update directly with hand-built pad states and read the
+ * returned messages and the screen's team. The tower tests place a tower, and sometimes a
+ * character, in a World and step it frame by frame through Run. They then read the tower's
+ * private target and beam lists by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// A pad state that holds only the given D-pad directions. GamePadDPad's arguments are up,
+        /// down, left and right, and this takes them in the same order.
+        /// </summary>
+        private static GamePadState DPad(bool up, bool down, bool left, bool right)
+        {
+            ButtonState Button(bool pressed) => pressed ? ButtonState.Pressed : ButtonState.Released;
+            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad(Button(up), Button(down), Button(left), Button(right)));
+        }
+
+        /// <summary>
+        /// Reads one of the tower's private lists by its field name.
+        /// </summary>
+        private static List<T> TowerList<T>(TowerDefence tower, string field)
+        {
+            return (List<T>)typeof(TowerDefence).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tower);
+        }
+
         [Fact]
         public void GamePadJoinsMovesAndLeaves()
         {
@@ -52,10 +70,9 @@
                 HandleGamePadInput pad = new HandleGamePadInput(screen, world, null, 2, 1);
                 InputState input = new InputState();
 
-                // GamePadDPad's arguments are up, down, left and right, so this state holds down.
-                // The first input joins player 2 to the team, and the resulting message reads 0,
-                // CharacterSpeed, 2.
-                input.CurrentGamePadStates[1] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad(ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released));
+                // This state holds down. The first input joins player 2 to the team, and the
+                // resulting message reads 0, CharacterSpeed, 2.
+                input.CurrentGamePadStates[1] = DPad(false, true, false, false);
                 BaseMessage move = Assert.Single(pad.Update(world.MyTime, input));
                 Assert.Equal(new[] { 1, 2 }, screen.Team);
                 Assert.Equal(new[] { 0, Settings.CharacterSpeed, 2 }, move.Data[0..3]);
@@ -73,6 +90,30 @@
         }
 
         [Fact]
+        public void GamePadDPadDirectionsMatchScreenAxes()
+        {
+            TestGame.Run(_ =>
+            {
+                Settings.UserSettings.GamepadRotated = false;
+                GameCampaignScreen screen = new GameCampaignScreen(6, 6);
+                World world = new World(6, 6);
+                HandleGamePadInput pad = new HandleGamePadInput(screen, world, null, 2, 1);
+                InputState input = new InputState();
+
+                // Down gives a positive y, so up gives a negative one.
+                input.CurrentGamePadStates[1] = DPad(true, false, false, false);
+                Assert.Equal(new[] { 0, -Settings.CharacterSpeed, 2 }, Assert.Single(pad.Update(world.MyTime, input)).Data[0..3]);
+
+                // Left on the D-pad matches the left stick pushed to the left.
+                input.CurrentGamePadStates[1] = DPad(false, false, true, false);
+                Assert.Equal(new[] { -Settings.CharacterSpeed, 0, 2 }, Assert.Single(pad.Update(world.MyTime, input)).Data[0..3]);
+
+                input.CurrentGamePadStates[1] = DPad(false, false, false, true);
+                Assert.Equal(new[] { Settings.CharacterSpeed, 0, 2 }, Assert.Single(pad.Update(world.MyTime, input)).Data[0..3]);
+            });
+        }
+
+        [Fact]
         public void DefenceTowerWithEnemyInRangeGetsLaserBeams()
         {
             TestGame.Run(_ =>
@@ -85,14 +126,29 @@
                 // After 1.6 seconds of updates, the tower has picked up the character as a target.
                 Run(world, 100);
 
-                BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-                var targets = (List<ProjectileBase>)typeof(TowerDefence).GetField("ProjectilesUnderAttack", own).GetValue(tower);
+                List<ProjectileBase> targets = TowerList<ProjectileBase>(tower, "ProjectilesUnderAttack");
                 Assert.Contains(world.GetCharacter(1), targets);
                 // One beam per level, from the world's ParticleManager.
-                var beams = (List<LaserBeamEffect>)typeof(TowerDefence).GetField("LaserBeam", own).GetValue(tower);
+                List<LaserBeamEffect> beams = TowerList<LaserBeamEffect>(tower, "LaserBeam");
                 Assert.Equal(2, beams.Count);
                 Assert.All(beams, b => Assert.True(b.Active));
             });
         }
+
+        [Fact]
+        public void DefenceTowerWithoutEnemyPicksNoTarget()
+        {
+            TestGame.Run(_ =>
+            {
+                World world = new World(9, 9);
+                TowerDefence tower = new TowerDefence(new Cell(4, 4), 2, 2, 10);
+                Assert.True(world.AddTower(tower));
+                // With nobody else in the world, 1.6 seconds of updates leave the tower without a
+                // target.
+                Run(world, 100);
+
+                Assert.Empty(TowerList<ProjectileBase>(tower, "ProjectilesUnderAttack"));
+            });
+        }
     }
 }
